The helpers that decode paths under the Jalrotor temp folder only recognise that folder when the path contains the prefix in one exact spelling: the temp path, then an extra separator, then the folder name, with matching letter case. A path built the ordinary way, with a single separator or with different casing, goes through unchanged. The result is the wrong user, the wrong relative path and a failed key lookup, with no sign that anything went wrong. The prefix should be recognised reliably, and only at the start of the path, so every helper reads the same segments.

All four decoding methods begin with the same three lines. Each takes `Path.GetTempPath()`, appends `Path.DirectorySeparatorChar` and `Constants.nomCarpetaTempJalrotor`, and calls `Replace` to blank that prefix out of `rutaLocal`. They then split what is left on the directory separator. The comment in the first method already warns that this only works when the prefix appears in the path exactly as built: `Replace` is case-sensitive and removes every occurrence.

The construction itself causes trouble. `GetTempPath` already returns a string with a trailing separator, so the prefix ends up with a doubled separator before the folder name. A path produced by `Path.Combine`, or reported by a file watcher, normally has a single separator there. In that case `Replace` finds nothing and leaves the whole absolute path in place. The split then starts at the drive, and every index the methods rely on is wrong.

Here is a concrete case. Say the temp path is C:\Temp\ and the folder constant is jt, so the prefix built today is C:\Temp\\jt. The input is C:\Temp\jt\usr\docs\a.pdf. Nothing is replaced, and the split gives C:, Temp, jt, usr, docs and a.pdf. `obtenirUsuariJalrotorRutaLocal` returns Temp. `obtenirContrasenyaJalrotorRutaLocal` looks up Temp in `clausJalroTor`, misses, and returns null. `obtenirRutaJalrotorRutaLocal` blanks the first two and last segments, joins to //jt/usr/docs/, collapses to /jt/usr/docs/ and trims it to /jt/usr/docs, which is a remote path that leaks the local folder layout. The same input typed as c:\temp\jt\... fails the same way, only because of casing. Windows does not care about that casing.

I want one place that decides whether a path lies under the temp folder and returns the part after it. I will add a private helper, `treurePrefixJalrotor`, and a thin `obtenirSegmentsJalrotor` that splits its result. All four public methods will call the latter instead of repeating the block. The public signatures stay as they are. The Jalrotor class passes `fullPath` to the two path methods, and those calls keep compiling unchanged.

The helper accepts two spellings of the prefix. One is the doubled form the code builds today, so any path already constructed that way still decodes identically. The other is `Path.Combine(Path.GetTempPath(), Constants.nomCarpetaTempJalrotor)`, the single-separator form. The two cannot both match the same input, because they differ at the character right after the temp path (a separator in one, the first letter of the folder name in the other), so their order does not matter. The match is tested with `StartsWith`, so a repeated occurrence further down the path is no longer cut out. On Windows, where the separator is a backslash, the comparison is ordinal and case-insensitive. Elsewhere it stays ordinal and case-sensitive, matching how those file systems treat names.

Matching only at the start also needs a boundary check. Otherwise a sibling folder whose name merely begins with the constant would be treated as ours, and the folder inside it would be read as a user name. After stripping, the remainder must be empty or begin with a separator. I also accept a prefix that itself ends with a separator, in case the constant carries one. That case behaves as `Replace` did before. When neither spelling matches, the helper returns the path untouched, which is exactly what `Replace` produced when it found nothing. Inputs that were never under the folder therefore behave as they do now.

I considered normalising both sides with `Path.GetFullPath` and comparing the results. That would touch the file system's idea of the current directory for relative inputs, and it could change paths that work today. Prefix matching on the strings is smaller and keeps every currently working input byte-for-byte. I am also deliberately not rewriting the join, `Replace("//", "/")` and `Substring` sequence. Its single-pass collapse has quirks with empty middle segments, and callers probably depend on the exact strings it yields, such as the empty string for a file sitting directly in the user folder.

With the new lines, the earlier example C:\Temp\jt\usr\docs\a.pdf matches the combined prefix and leaves \usr\docs\a.pdf. The split gives an empty string, usr, docs and a.pdf. The user is usr. `obtenirRutaJalrotorRutaLocal` joins to //docs/, collapses to /docs/ and returns /docs. `obtenirRutaSenceraJalrotorRutaLocal` returns /docs/a.pdf. The doubled spelling C:\Temp\\jt\usr\docs\a.pdf strips to the same remainder and gives the same results as today.

Some edge cases are unchanged on purpose. A path equal to the folder itself strips to an empty string and splits to one element, so `rutaArr[1]` still throws. That happens today too, since `Replace` also leaves an empty string. A path outside the folder still yields whatever the old code yielded from its raw split. The debug messages in the key lookup keep their text.

The file header says each method strips the prefix. It needs to describe the new rule: the prefix is recognised in either spelling, only at the start, and with Windows-style case-insensitivity. The inline warning in the first method about `Replace` becomes false and goes away with the block it described.

A test should pin down several things. A single-separator path and a doubled-separator path must give the same user, relative path and full path. A lower-cased path must match on Windows. A sibling folder whose name extends the constant must not be stripped. An occurrence of the prefix in the middle of a path must stay in place. A file directly in the user folder must still give an empty relative path. Finally, `obtenirContrasenyaJalrotorRutaLocal` must find the key for a single-separator path that today returns null.

@@ -2,6 +2,9 @@
  * Decodes the paths of files kept under the temp folder named by Constants.nomCarpetaTempJalrotor,
  * where the first segment after that prefix is a user name. Each method strips the prefix, splits
  * on the directory separator, and then picks or blanks segments.
+ * The prefix is recognised only at the start of the path, either as the temp path followed by an
+ * extra separator and the folder name, or as the two combined with a single separator. On Windows
+ * the comparison ignores letter case. A path outside that folder is split as it stands.
  * obtenirContrasenyaJalrotorRutaLocal then uses the user name to look up its key in
  * Constants.clausJalroTor.
  */
@@ -16,13 +19,7 @@
         
         public static string obtenirRutaJalrotorRutaLocal(string rutaLocal)
         {
-            string rutaTemp = Path.GetTempPath();
-            // The prefix must appear in rutaLocal exactly as built here, because Replace is
-            // case-sensitive and removes every occurrence.
-            rutaTemp += Path.DirectorySeparatorChar + Constants.nomCarpetaTempJalrotor;
-            rutaLocal = rutaLocal.Replace(rutaTemp, String.Empty);
-
-            string[] rutaArr = rutaLocal.Split(Path.DirectorySeparatorChar);
+            string[] rutaArr = obtenirSegmentsJalrotor(rutaLocal);
 
             rutaArr[0] = null;
             rutaArr[1] = null;
@@ -37,11 +34,7 @@
 
         public static string obtenirRutaSenceraJalrotorRutaLocal(string rutaLocal)
         {
-            string rutaTemp = Path.GetTempPath();
-            rutaTemp += Path.DirectorySeparatorChar + Constants.nomCarpetaTempJalrotor;
-            rutaLocal = rutaLocal.Replace(rutaTemp, String.Empty);
-
-            string[] rutaArr = rutaLocal.Split(Path.DirectorySeparatorChar);
+            string[] rutaArr = obtenirSegmentsJalrotor(rutaLocal);
 
             rutaArr[0] = null;
             rutaArr[1] = null;
@@ -54,11 +47,7 @@
 
         public static string obtenirUsuariJalrotorRutaLocal(string rutaLocal)
         {
-            string rutaTemp = Path.GetTempPath();
-            rutaTemp += Path.DirectorySeparatorChar + Constants.nomCarpetaTempJalrotor;
-            rutaLocal = rutaLocal.Replace(rutaTemp, String.Empty);
-
-            string[] rutaArr = rutaLocal.Split(Path.DirectorySeparatorChar);
+            string[] rutaArr = obtenirSegmentsJalrotor(rutaLocal);
 
             string usuari = rutaArr[1];
 
@@ -72,11 +61,7 @@
         /// </summary>
         public static string obtenirContrasenyaJalrotorRutaLocal(string rutaLocal)
         {
-            string rutaTemp = Path.GetTempPath();
-            rutaTemp += Path.DirectorySeparatorChar + Constants.nomCarpetaTempJalrotor;
-            rutaLocal = rutaLocal.Replace(rutaTemp, String.Empty);
-
-            string[] rutaArr = rutaLocal.Split(Path.DirectorySeparatorChar);
+            string[] rutaArr = obtenirSegmentsJalrotor(rutaLocal);
 
             string usuari = rutaArr[1];
 
@@ -93,6 +78,48 @@
 
         }
 
+        private static string[] obtenirSegmentsJalrotor(string rutaLocal)
+        {
+            return treurePrefixJalrotor(rutaLocal).Split(Path.DirectorySeparatorChar);
+        }
+
+        private static string treurePrefixJalrotor(string rutaLocal)
+        {
+            string rutaTemp = Path.GetTempPath();
+            // Both spellings are accepted: the temp path with an extra separator before the
+            // folder name, and the temp path combined with the folder name.
+            string[] prefixos = new string[]
+            {
+                rutaTemp + Path.DirectorySeparatorChar + Constants.nomCarpetaTempJalrotor,
+                Path.Combine(rutaTemp, Constants.nomCarpetaTempJalrotor)
+            };
+
+            StringComparison comparacio = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            foreach (string prefix in prefixos)
+            {
+                if (!rutaLocal.StartsWith(prefix, comparacio))
+                {
+                    continue;
+                }
+
+                string resta = rutaLocal.Substring(prefix.Length);
+
+                // Only a whole folder name counts, so a sibling folder that merely starts with
+                // the same name is not taken for ours.
+                if (resta.Length == 0 || resta[0] == Path.DirectorySeparatorChar
+                    || prefix[prefix.Length - 1] == Path.DirectorySeparatorChar)
+                {
+                    return resta;
+                }
+            }
+
+            // Not under the temp folder: the path is left as it is.
+            return rutaLocal;
+        }
+
         public static void escriureLog(string missatge)
         {
         }
